In an image swipe question, swiping the same picture again counts as an additional answer instead of a changed one. A user who corrects a swipe is therefore marked wrong even when the final choice is right. Swiping one picture twice can also stand in for another picture that was never touched. Each picture should count once, with its latest position and color. The dev mode automatic answer has the same trouble: swipes already made stay in the list and spoil its result, so it should discard them and start fresh.

SaveUserInputToFrageState looks up the Antwort for the swiped id, packs it with position and color into an object[] and appends that to GegebeneAntworten. Nothing checks whether the same Antwort already has an entry. The list is really a log of swipes, while the rest of the class treats it as the set of answers given.

The mismatch bites in Resolve, which compares the number of correct answers with the number of stored entries before it looks at any of them. The comment above that comparison even admits that swiping the same image twice makes the count differ and the answer wrong. A count can only stand for "how many images were swiped" if each image appears once, and at present nothing ensures that.

Take a question with two correct answers, ids a and b, and the inputs "a#1#0", "a#1#1" and "b#1#1". The user first gets a wrong, then puts it right, then swipes b. Today the list holds three entries against two correct answers, so the count check fails and the question is wrong. With one entry per image the list ends as a with 1 and 1, then b with 1 and 1. The counts agree, and the entries have the matching position and color that the automatic correct answer also uses, so the question should come out right.

The opposite error is worse, because it rewards an incomplete answer. With the same question and the input "a#1#1" sent twice, the list holds two entries today. Two equals two, so the count check passes although b was never swiped, and both entries have matching values. Once the second swipe takes the place of the first, there is one entry against two correct answers, and the count check rejects it.

I want to fix this where the swipe is stored and not where it is judged. Resolve could collapse duplicates before counting, but GegebeneAntworten would still hold outdated swipes for anything else that reads it, and the GUI probably does. Keeping the list clean on the way in leaves the comparison itself as it is and makes its assumption true. Only the comment there has to change, since it describes the old behaviour.

For the replacement I take out any entry for the same Antwort and append the new one, instead of overwriting it in its old slot. Today the newest swipe is always the last element, and a reader elsewhere may lean on that, so I keep it. The entry keeps its shape of Antwort, position and color in an object[], because Resolve reads the two numbers by index.

Matching goes by obj_id and not by object reference. The lookup by id already treats obj_id as the identity of an Antwort, and a state that has been saved and loaded again might hold different instances for the same answer. The match also has to cope with an entry that has no Antwort in it, since the dev mode wrong answer probably can store one when no wrong answer exists. Such an entry simply matches nothing, and the next swipe must not fail on it.

The order of steps matters for bad input. findAntwortFromIndex throws InvalidOperationException for an unknown id, and that has to happen before an existing entry is taken out, so that a failed call leaves the list as it was. I therefore do the lookup first and only then hand the Antwort to the storing step. HasUserInput is still set before both, as it is now.

AutoSetAnswerAndResolve has the same root problem by another route: it adds its entries to whatever the user has already swiped. With a single correct answer a and an earlier "a#1#0", asking for the correct result gives two entries against one, so the question is marked wrong although correct was true. Replacing per image would not be enough here, because a swipe on some other picture would still inflate the count. Clearing the list first is the plain solution, and it suits a method whose job is to set the whole answer. Its visible effect is that earlier swipes are gone after the automatic answer.

Tests should pin down both directions of the count error: a corrected swipe resolves as correct, and one picture swiped twice does not cover a missing one. They should also check that the latest values win and sit last in the list, that an unknown id throws without losing entries, and that the automatic correct answer succeeds after earlier swipes. States saved with duplicates before this change, if they are persisted at all, are still judged as they were stored; whether that occurs has to be checked separately.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Format of params is:
         /// Antwort1-id # Left/Right position # Backgroundcolor.
+        /// Swiping the same Antwort again replaces its earlier position and color.
         /// </summary>
         /// <param name="frageState">The FrageState to update.</param>
         /// <param name="resolveParams">String with user input.</param>
@@ -42,11 +43,10 @@
                 // all other cases a swiping with the user setup smth, set flag
                 frageState.HasUserInput = true;
 
-                // other, add with new color and position
-                object[] antwortToAdd = new object[] { findAntwortFromIndex(antwortId, frageState), newPosition, newColor };
-                // Each entry is an object[] of Antwort, position and color, and Resolve reads
-                // indexes 1 and 2 from it.
-                frageState.GegebeneAntworten.Add(antwortToAdd);
+                // other, store with new color and position; the lookup comes first, so an unknown id
+                // throws before any stored entry is touched
+                Antwort antwort = findAntwortFromIndex(antwortId, frageState);
+                SetSwipe(frageState, antwort, newPosition, newColor);
             }
             else if (inputParams.Length == 1 && inputParams[0] == "-")
             {
@@ -65,6 +65,42 @@
         {
             // First throws InvalidOperationException when no Antwort has this id.
             return frageState.Antworten.First(a => a.obj_id.Equals(id));
+        }
+
+        /// <summary>
+        /// Stores the swipe of an <see cref="Antwort"/> as its only entry.
+        /// </summary>
+        /// <param name="frageState">The FrageState to update.</param>
+        /// <param name="antwort">The swiped <see cref="Antwort"/>.</param>
+        /// <param name="position">Left/Right position.</param>
+        /// <param name="color">Backgroundcolor.</param>
+        private static void SetSwipe(FrageState frageState, Antwort antwort, int position, int color)
+        {
+            // An earlier swipe of the same image is outdated, the new one goes to the end of the list.
+            frageState.GegebeneAntworten.RemoveAll(entry => IsSwipeOf(entry, antwort));
+
+            // Each entry is an object[] of Antwort, position and color, and Resolve reads
+            // indexes 1 and 2 from it.
+            frageState.GegebeneAntworten.Add(new object[] { antwort, position, color });
+        }
+
+        /// <summary>
+        /// Checks if a stored entry is a swipe of the given <see cref="Antwort"/>.
+        /// </summary>
+        /// <param name="entry">Entry of the gegebene antworten list.</param>
+        /// <param name="antwort">The <see cref="Antwort"/> to look for.</param>
+        /// <returns>True if the entry belongs to the <see cref="Antwort"/>.</returns>
+        private static bool IsSwipeOf(object entry, Antwort antwort)
+        {
+            object[] swipe = entry as object[];
+            if (swipe == null || swipe.Length == 0)
+            {
+                return false;
+            }
+
+            // An auto set wrong answer can be stored without an Antwort, it matches nothing.
+            Antwort swiped = swipe[0] as Antwort;
+            return swiped != null && antwort.obj_id.Equals(swiped.obj_id);
         }
 
         /// <summary>
@@ -93,8 +129,8 @@
             List<string> antwortIds = frageState.Antworten.Where(a => a.IsKorrekt).Select(a => a.obj_id).ToList();
             List<object> gegebeneAntwortIds = frageState.GegebeneAntworten;
 
-            // Every swipe adds an entry, so swiping the same image twice makes the count differ
-            // and the answer wrong.
+            // SetSwipe keeps at most one entry per image, so the counts agree only when as many
+            // different images are swiped as there are correct answers.
             if (antwortIds.Count == gegebeneAntwortIds.Count)
             {
                 // check all elements:
@@ -132,6 +168,10 @@
         /// <see cref="IFrageStateResolverBase.AutoSetAnswerAndResolve(FrageState, bool)"/>
         public void AutoSetAnswerAndResolve(FrageState frageState, bool correct)
         {
+            // The auto set answer is the whole answer; swipes made before would change the count
+            // that Resolve compares.
+            frageState.GegebeneAntworten.Clear();
+
             if (correct)
             {
                 // Entries use the object[] shape that Resolve casts to, with matching position and color.
